Editing gradient stops goes wrong quietly. The ten-stop limit is tested against the requested index instead of the number of stops, so a full gradient can still grow, while an index of ten or more is ignored without a word. Other bad indexes fail with a different exception type than reading does. Adding or deleting stops inside a foreach skips or repeats stops.

Inserts must never exceed ten stops, and refused inserts and deletes must say why before any shape changes. Bad indexes should fail alike everywhere, and enumeration should fail once the stop count changes or when read past its end.

The heart of the problem is the guard in InsertStop. It compares insertIndex with 10, and that number is meant to be a cap on how many stops a gradient holds. An index and a count only coincide when the caller appends. For every other insert the comparison answers the wrong question, and it is wrong in both directions.

Take a gradient that already has 10 stops and a call to InsertAt with index 3. Today insertIndex is 3, 3 is below 10, and every shape's list receives an eleventh stop. Take a gradient with 4 stops and index 12. Now 12 is not below 10, so the method returns normally and nothing has been inserted. The caller has no sign that the colour it asked for is missing. Appending to a full gradient ends the same way: the negative index turns into 10 and the call does nothing.

Between those two sits a third outcome. With 4 stops and index 7, the guard lets the call through and List.Insert throws ArgumentOutOfRangeException. Delete has the same split: two stops or fewer gives IndexOutOfRangeException, while a bad index on a longer list surfaces as ArgumentOutOfRangeException from RemoveAt. The indexer uses IndexOutOfRangeException for its own range check. So one mistake, a wrong stop index, has two exception types and one silent form depending on the member and the number.

I want the count to decide whether there is room, and the index to decide only where the stop goes. Insertion therefore looks at the stop count first. If it is 10 or more, the call throws InvalidOperationException, because no index would make it succeed. Otherwise a negative index still means append, an index from 0 up to and including the count is accepted, and anything larger throws IndexOutOfRangeException. With 10 stops and index 3 the list stays at 10 and the caller is told it is full. With 4 stops, both 7 and 12 are rejected in the same way, and 4 still appends.

I considered leaving the full case silent, since that is what an append does today. I decide against it because a method that returns normally after dropping its input is the very fault being repaired, and a caller who wants to avoid the exception can read Count beforehand. It is still a change a caller can notice: code that keeps appending past the tenth stop and relies on the extra ones vanishing now gets an exception.

For the exception type of a bad index I follow the indexer rather than the List methods. IndexOutOfRangeException is already what reading throws and what Delete throws at its minimum, so it is the type a user of this list is most likely to expect. The cost is that code catching ArgumentOutOfRangeException around Delete or InsertAt stops catching it, as neither type derives from the other. I accept that, since keeping both would preserve the inconsistency. The exceptions also gain messages that give the index and the number of stops.

Delete keeps its order of tests. On a gradient with two stops it throws IndexOutOfRangeException whatever index is passed, exactly as now, only with a message that names the minimum. After that the index goes through the same range check as the indexer. For 4 stops, Delete(5) and Delete(-1) now both throw IndexOutOfRangeException before any fill is touched, while Delete(3) still removes the last stop everywhere.

Both decisions happen after CheckWrite and EnsureGradient and before UpdateFills runs. That order matters: once the common-gradient check has passed, the first shape's count can stand for all the shapes, so one test up front covers the whole selection. The single stop instance shared by all fills and the narrowing of the position to float are separate matters, and I leave them as they are.

The enumerator suffers from the same looseness about count. MoveNext reads the owner's Count on every step, so a walk over a list that is being edited carries on with shifted positions. Suppose there are four stops, A, B, C and D, and the loop body deletes index 1 while standing on B. The count becomes 3, the position moves from 1 to 2, and the next stop handed out is D. C is never seen. Inserting ahead of the current position does the opposite and yields the same stop a second time.

I could try to make the enumerator follow edits by adjusting its position, but an edit can come from another list object over the same shapes, since the fill format constructs a fresh ShapeGradientStops over its context. Tying one enumerator to one owner would miss those. Comparing the present count with the count at the start works regardless of who made the edit, and failing with InvalidOperationException is what the standard collections do. In the example, the MoveNext after the deletion throws and says that there were four stops and now there are three.

Comparing counts only is a deliberate limit. Comparing the stops themselves would also catch a delete paired with an insert inside one step, but it would break a loop that recolours or moves each stop as it goes, which is probably a common and perfectly reasonable use. A loop that deletes one stop and then breaks out is also unaffected, because neither MoveNext nor Current runs again.

The end of the walk needs attention as well. Today the position stays on the last stop when MoveNext returns false, so with three stops Current after the loop still returns the third. I let the position advance one further, to the recorded count, and have Current throw InvalidOperationException both there and before the first MoveNext. The second case already gives that type through the catch block; with the explicit test the translation from IndexOutOfRangeException is no longer needed, so the inner exception disappears too. Reset takes a fresh count, so an enumerator can still be restarted after an edit.

Nothing changes in how the fill format and the single-stop class reach this type: the constructor and the two static gradient checks keep their signatures. Since the file's opening comment and the note on the enumerator's position describe the old stepping, they have to be reworded along with the behaviour.

Tests should pin the boundaries. On nine stops an insert succeeds and gives ten; on ten stops, inserts at -1, 3 and 10 all throw and leave ten on every selected shape. On four stops, index 4 appends while 5, 7 and 12 throw IndexOutOfRangeException, and so do Delete(4) and Delete(-1). For enumeration, I would cover a plain walk, a walk that changes a stop's colour, a walk that deletes a stop and continues, and Current before the start and after the end. At least one case should use two shapes, to check that a refused call leaves both lists equal.

@@ -3,8 +3,9 @@
  * more shapes as a single indexed, enumerable list. Every read or write first runs the source's
  * read or write check. It then requires that every shape has a gradient fill with identical stop
  * lists. Reads come from the first shape, while inserts and deletes are applied to every shape's
- * fill so the lists stay identical. Stops are handed out by position, and the nested enumerator
- * re-reads the count on each step.
+ * fill so the lists stay identical. An insert or delete that would break the stop limits, or that
+ * names a bad index, throws before any fill is changed. Stops are handed out by position, and the
+ * nested enumerator fails once the number of stops differs from the number it started with.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
     /// each per-stop object.
     /// </summary>
     private readonly bool forLine;
+    /// <summary>
+    /// Fewest stops a gradient may be left with; Delete refuses to go below it.
+    /// </summary>
+    private const int MinStopCount = 2;
+    /// <summary>
+    /// Most stops an insert may leave on a gradient. A fill that already holds more can still be
+    /// read and deleted from, but not added to.
+    /// </summary>
+    private const int MaxStopCount = 10;
 
     internal ShapeGradientStops(IShapePropertySource shapes, bool forLine)
     {
@@ -53,6 +63,49 @@
         this.shapes.CheckRead();
     }
 
+    /// <summary>
+    /// Number of stops on the first shape. Callers run the access and gradient checks beforehand,
+    /// so the value stands for all shapes.
+    /// </summary>
+    private int CurrentStopCount()
+    {
+        return this.CurrentFill().GetStops().Count;
+    }
+
+    /// <summary>
+    /// Requires an index that names an existing stop.
+    /// </summary>
+    private static void RequireStopIndex(int index, int stopCount)
+    {
+        if (index < 0 || index >= stopCount)
+        {
+            throw BadIndex(index, stopCount);
+        }
+    }
+
+    /// <summary>
+    /// Turns the index given to an insert into the list position to use. Room is judged by the
+    /// number of stops alone, so a full gradient refuses every index; a negative index means
+    /// append, and an index equal to stopCount appends as well.
+    /// </summary>
+    private static int ResolveInsertIndex(int index, int stopCount)
+    {
+        if (stopCount >= MaxStopCount)
+        {
+            throw new InvalidOperationException("A gradient can have at most " + MaxStopCount + " stops.");
+        }
+        if (index > stopCount)
+        {
+            throw BadIndex(index, stopCount);
+        }
+        return index < 0 ? stopCount : index;
+    }
+
+    private static IndexOutOfRangeException BadIndex(int index, int stopCount)
+    {
+        return new IndexOutOfRangeException("Index " + index + " is not valid for a gradient with " + stopCount + " stops.");
+    }
+
     private void CheckWrite()
     {
         this.shapes.CheckWrite();
@@ -62,7 +115,7 @@
     {
         this.CheckRead();
         this.EnsureGradient();
-        return new GradientStopEnumerator(this);
+        return new GradientStopEnumerator(this, this.CurrentStopCount());
     }
 
     IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -100,11 +153,7 @@
         {
             this.CheckRead();
             this.EnsureGradient();
-            List<ShapeFill.GradientStop> stops = this.CurrentFill().GetStops();
-            if (index < 0 || index >= stops.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            RequireStopIndex(index, this.CurrentStopCount());
             // The returned object is built from the source, the line flag and the index, not from
             // a copy of the stop.
             return new ShapeGradientStop(this.shapes, this.forLine, index);
@@ -117,7 +166,7 @@
         {
             this.CheckRead();
             this.EnsureGradient();
-            return this.CurrentFill().GetStops().Count;
+            return this.CurrentStopCount();
         }
     }
 
@@ -126,13 +175,14 @@
         int stopIndex = index;
         this.CheckWrite();
         this.EnsureGradient();
-        // With two or fewer stops the call throws whatever index is given, so a gradient never
-        // drops below two stops; on a longer list, an index past the end fails in List.RemoveAt
-        // with ArgumentOutOfRangeException.
-        if (this.CurrentFill().GetStops().Count <= 2)
-        {
-            throw new IndexOutOfRangeException();
-        }
+        int stopCount = this.CurrentStopCount();
+        // The minimum is tested first, so with two or fewer stops the call throws whatever index
+        // is given; on a longer list only an index that names no stop is refused.
+        if (stopCount <= MinStopCount)
+        {
+            throw new IndexOutOfRangeException("A gradient must keep at least " + MinStopCount + " stops.");
+        }
+        RequireStopIndex(stopIndex, stopCount);
         this.UpdateFills(fill => fill.GetStops().RemoveAt(stopIndex));
     }
 
@@ -160,38 +210,46 @@
 
     private void InsertStop(int index, ThemeColor color, double position)
     {
-        int insertIndex = index;
         this.CheckWrite();
         this.EnsureGradient();
-        // A negative index means append: with 4 stops, insertIndex becomes 4.
-        if (insertIndex < 0)
-        {
-            insertIndex = this.CurrentFill().GetStops().Count;
-        }
-        // Only positions 0 to 9 are inserted; appending to a list that already holds 10 stops
-        // computes index 10 and returns without adding or throwing. A position between the count
-        // and 9, for example 7 on a 4-stop list, reaches List.Insert and throws
-        // ArgumentOutOfRangeException.
-        if (insertIndex < 10)
-        {
-            // One stop instance is shared by the insert on every shape's fill; the position is
-            // narrowed to float.
-            ShapeFill.GradientStop stop = new ShapeFill.GradientStop((float)position, color);
-            this.UpdateFills(fill => fill.GetStops().Insert(insertIndex, stop));
-        }
+        // Settled before any fill changes: with 4 stops, -1 and 4 both give 4, while 5 and above
+        // throw; with 10 stops every index throws.
+        int insertIndex = ResolveInsertIndex(index, this.CurrentStopCount());
+        // One stop instance is shared by the insert on every shape's fill; the position is
+        // narrowed to float.
+        ShapeFill.GradientStop stop = new ShapeFill.GradientStop((float)position, color);
+        this.UpdateFills(fill => fill.GetStops().Insert(insertIndex, stop));
     }
 
     private class GradientStopEnumerator : IEnumerator<IGradientStop>, System.Collections.IEnumerator, IDisposable
     {
         private readonly ShapeGradientStops owner;
         /// <summary>
-        /// -1 sits before the first stop, so Current fails until MoveNext has run.
+        /// -1 sits before the first stop and stopCount sits past the last; Current fails at both.
         /// </summary>
         private int position = -1;
-
-        internal GradientStopEnumerator(ShapeGradientStops owner)
+        /// <summary>
+        /// Number of stops when the walk began or was last reset.
+        /// </summary>
+        private int stopCount;
+
+        internal GradientStopEnumerator(ShapeGradientStops owner, int stopCount)
         {
             this.owner = owner;
+            this.stopCount = stopCount;
+        }
+
+        /// <summary>
+        /// Fails when stops were added or deleted since the walk began, whichever object made the
+        /// change. Only the count is compared, so changing a stop in place is allowed.
+        /// </summary>
+        private void RequireSameCount()
+        {
+            int currentCount = this.owner.CurrentStopCount();
+            if (currentCount != this.stopCount)
+            {
+                throw new InvalidOperationException("The gradient had " + this.stopCount + " stops when enumeration began and now has " + currentCount + ".");
+            }
         }
 
         public void Dispose()
@@ -203,20 +261,22 @@
         {
             this.owner.CheckRead();
             this.owner.EnsureGradient();
-            // Count is re-read on each step, so stops added or deleted during enumeration move the
-            // end; with 3 stops, position goes 0, 1, 2 and the fourth call returns false.
-            if (this.position >= this.owner.Count - 1)
+            this.RequireSameCount();
+            // With 3 stops, position goes 0, 1, 2, 3; the fourth call returns false, and later
+            // calls leave position at 3 and return false again.
+            if (this.position < this.stopCount)
             {
-                return false;
+                this.position++;
             }
-            this.position++;
-            return true;
+            return this.position < this.stopCount;
         }
 
         public void Reset()
         {
             this.owner.CheckRead();
             this.owner.EnsureGradient();
+            // A fresh count lets the walk start over after stops were added or deleted.
+            this.stopCount = this.owner.CurrentStopCount();
             this.position = -1;
         }
 
@@ -226,14 +286,12 @@
             {
                 this.owner.CheckRead();
                 this.owner.EnsureGradient();
-                try
+                this.RequireSameCount();
+                if (this.position < 0 || this.position >= this.stopCount)
                 {
-                    return this.owner[this.position];
+                    throw new InvalidOperationException("The enumerator is not positioned on a gradient stop.");
                 }
-                catch (IndexOutOfRangeException b)
-                {
-                    throw new InvalidOperationException(b.Message, b);
-                }
+                return this.owner[this.position];
             }
         }
 
